The setup of the LDAP user group view is hard to read. One constructor mixes the registration of its pages with the full layout of the read-only Members page, which is nested deeply and indented unlike the Details page beside it. Long qualified resource names bury the few values that matter. Restructure it so that the constructor reads as a short outline of the view, the Members page is described in a place of its own, and texts are easy to pick out. Pages, captions, images, registration order and creation on demand must stay exactly as they are.

The constructor does two jobs at different levels. It says which pages the view has, by calling ViewInfos.Add for PageViewType.Details and then PageViewType.Members, and it also spells out how the Members page is built, down to the two headings of the ResourceSelectorView. The Members call is indented far deeper than the Details call, so the assignment of LdapGroupViewModel at the end is easy to miss. Every text is also read through the fully qualified resource class, and in the Members part that prefix is longer than the surrounding code.

I want the constructor to keep the first job and hand the second to a private method that returns the finished ViewInfo. The Details page can stay inline: it is a plain LdapGroupDetailView with a caption, and its initializer is short once the resource names shrink. The Members page earns its own method because it carries a decision worth documenting, namely that it is read-only and pairs ReadonlyMembersViewModel with a selector whose left side holds selected members and whose right side holds available ones. That explanation moves along with the code it describes.

Another option is to extract only the inner part, a method that takes vm and returns the ViewWrapper. That would force me to write down the parameter type of the ViewGenerator delegate, which these lines leave to inference, and it would still leave the outer initializer in the constructor. Returning a whole ViewInfo needs only a type the constructor already names. The method can be static, since neither lambda touches the view instance, and that makes it plain that the page description does not depend on construction state. I name it CreateLdapMembersViewInfo, specific enough that it is unlikely to collide with something inherited from CsObjectView.

For the texts I prefer a using alias to importing the Properties namespace. An import would let me write plain Resources, but that short name could resolve to something else in one of the enclosing namespaces. ShellResources is distinct and still points at exactly the same class. It serves both pages, so the Details entry reads the same way as the Members one.

The one trap is timing. The Members text is used twice: as Text, which is read when the ViewInfo is created, and as Caption, which is read inside the ViewGenerator lambda each time a page is built. It is tempting to pull it into a local now that it has a method to itself, but then the caption would be fixed at construction. If the UI culture changed between the two moments, the caption would probably come out in the old language where today it follows the new one. So I keep both reads where they are, and I keep the order of the initializer members as well.

Take the Members entry as an example. Today the constructor adds a ViewInfo with ImageType.Group and the Members text, whose ViewModelGenerator returns a ReadonlyMembersViewModel for CSObjectTypes.UserGroup. Afterwards the constructor adds the result of the new method under the same key, and that result has the same image, text and factories. For Details, Text still resolves to GenericGroupView_Text and Caption to GenericGroupView_Caption, only through the alias. In both cases no page exists until a generator is invoked, because the new method merely builds the delegates.

Callers keep the parameterless constructor; the users tests create the view with new LdapGroupView() inside a using declaration, and that compiles and behaves as before. A useful test would construct the view and check that ViewInfos holds Details and Members, that the Members entry carries ImageType.Group, and that its ViewModelGenerator yields a ReadonlyMembersViewModel. Whether ViewInfos is reachable from a test still has to be checked. Invoking the ViewGenerator would also pin the caption and the two headings, though that probably needs a UI thread.

@@ -9,6 +9,7 @@
 using Garvanex.Shell.Views.Common;
 using Garvanex.Shell.Views.DetailViews.Shared.Groups;
 using Garvanex.Views;
+using ShellResources = Garvanex.Shell.Properties.Resources;
 
 namespace Garvanex.Shell.Views.DetailViews.UserGroupLdap
 {
@@ -26,41 +27,49 @@
             this.ViewInfos.Add
                 (PageViewType.Details, new ViewInfo
                 {
-                    Text = Garvanex.Shell.Properties.Resources.GenericGroupView_Text,
+                    Text = ShellResources.GenericGroupView_Text,
                     ImageType = ImageType.NewUserGroup,
                     ViewGenerator = vm => new ViewWrapper
                     {
                         View = new LdapGroupDetailView { ViewModel = vm },
-                        Caption = Garvanex.Shell.Properties.Resources.GenericGroupView_Caption
+                        Caption = ShellResources.GenericGroupView_Caption
                     },
                     ViewModelGenerator = () => new LdapGroupDetailViewModel()
                 });
 
-            // The Members page is read-only. It pairs ReadonlyMembersViewModel for user groups
-            // with a ResourceSelectorView whose left side lists selected members and whose right
-            // side lists available ones.
-            this.ViewInfos.Add(
-                        PageViewType.Members,
-                        new ViewInfo
-                        {
-                            ViewGenerator = vm => new ViewWrapper
-                            {
-                                View = new ResourceSelectorView
-                                {
-                                    ViewModel = vm,
-                                    LeftHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_SelectedMembers,
-                                    RightHeadingText = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_AvailableMembers
-                                },
-                                Caption = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Members
-                            },
-                            ViewModelGenerator = () => new ReadonlyMembersViewModel(CSObjectTypes.UserGroup),
-                            ImageType = ImageType.Group,
-                            Text = Garvanex.Shell.Properties.Resources.GarvanexObjectView_GetDefaultViewInfo_Members
-                        });
+            this.ViewInfos.Add(PageViewType.Members, CreateLdapMembersViewInfo());
 
 
             this.ViewModel = new LdapGroupViewModel();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Describes the read-only Members page. It pairs ReadonlyMembersViewModel for user groups
+        /// with a ResourceSelectorView whose left side lists selected members and whose right
+        /// side lists available ones.
+        /// </summary>
+        private static ViewInfo CreateLdapMembersViewInfo()
+        {
+            return new ViewInfo
+            {
+                ViewGenerator = vm => new ViewWrapper
+                {
+                    View = new ResourceSelectorView
+                    {
+                        ViewModel = vm,
+                        LeftHeadingText = ShellResources.GarvanexObjectView_GetDefaultViewInfo_SelectedMembers,
+                        RightHeadingText = ShellResources.GarvanexObjectView_GetDefaultViewInfo_AvailableMembers
+                    },
+                    Caption = ShellResources.GarvanexObjectView_GetDefaultViewInfo_Members
+                },
+                ViewModelGenerator = () => new ReadonlyMembersViewModel(CSObjectTypes.UserGroup),
+                ImageType = ImageType.Group,
+                Text = ShellResources.GarvanexObjectView_GetDefaultViewInfo_Members
+            };
+        }
+        #endregion
     }
 }
